The arc's start and end degrees declare a 0 to 360 bound, but the model does not keep to it. Any value given to the setters is stored as it is, and a loaded file is written straight into the fields. So the arc can hold something like 450 degrees. The property grid would reject that value, yet it is drawn and saved again unchanged. Out-of-range degrees should be brought back into the declared 0 to 360 bound as the same angle, both when set and when loaded. Values already in range must stay exactly as they are.

The two degree properties carry `[Range(0, 360, ...)]`, and the doc comment above `dStartDegree` says the setter "stores whatever value it is given." That holds for both setters: `dStartDegree = value;` and `dEndDegree = value;` store the raw `uint` between the before and after change notifications. `LoadPropertyData` does the same with `dStartDegree = psd.startDegree;` and `dEndDegree = psd.endDegree;`. The Range attribute is only metadata that a validator may consult. It does not stop code or a file from putting 400 or 720 into the model.

That matters because the widget uses these numbers directly. It works out the sweep as `endDegree - startDegree` and places points on the circle from each degree. A start of 90 and an end of 450 gives a sweep of 360. The grid would also flag the object as invalid the moment it is inspected, and `ConstructPropertyData` writes the bad value back out. So the model should itself guarantee the bound it advertises, on both routes into the fields.

I can either clamp or wrap. Clamping 450 to 360 would turn a quarter-turn angle into a full turn, which changes what is drawn. Degrees are angles, so wrapping is the faithful choice: 450 becomes 90 and 361 becomes 1. The one subtle case is a whole number of turns. Plain `% 360` would turn 720 into 0. For `endDegree` that collapses a full sweep into nothing. So a remainder of 0 for a value above 360 should map to 360, keeping a full turn expressible. 360 itself is inside the inclusive bound and stays 360. 0 stays 0, since only values above 360 are wrapped. The type is `uint`, so there are no negatives to handle.

I put the rule in one private static helper used by both setters and by the loader. That way the set path and the load path cannot drift apart. The loader must keep writing the fields directly rather than going through the setters. The file header states that loading raises no change events, and that must stay true. The helper is private, so no caller sees a new name.

In the setters, the wrap applies only at the store. `RaiseBeforePropertyChanged` and `RaisePropertyChanged` keep their names, order and `isBackgroundTrigger` argument. A handler that reads the property after the change sees the wrapped value. I also don't suppress the notifications when wrapping happens, because the setters raise them whether or not the stored value changes.

Some examples with the present lines and the new ones. `startDegree = 270; endDegree = 90;`, as the screen sets up a new arc, stores 270 and 90 either way. Setting `endDegree = 450` stores 450 today and 90 afterwards. Loading a record whose `endDegree` is 720 puts 720 in the field today and 360 afterwards. A record with `startDegree` 361 loads as 1. `ConstructPropertyData` needs no change, since the fields it copies are already inside the bound.

The doc comment on `dStartDegree` becomes false and has to say that the setter and loader now wrap larger values. The header comment stays correct, because loading still writes fields directly without events. The load comment about non-seek-bar data is also unaffected. The saved format is unchanged: in-range files load exactly as before, and only out-of-range degrees are read differently.

A test should check that a save and load round trip of the existing arc (270 to 90) still gives the same values. It should also set 450, 361, 720 and 360 through the setters and expect 90, 1, 360 and 360. Finally, it should build a `PropertySeekBarData` with out-of-range degrees, load it, and expect the same wrapped values without any change event being raised.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// The 0 to 360 bound is declared through Range for validation; the setter itself stores
-        /// whatever value it is given.
+        /// The 0 to 360 bound is declared through Range for validation; the setter and the loader
+        /// also wrap any larger value back into that bound as the same angle, so the model never
+        /// holds a degree the validation would reject.
         /// </summary>
         private uint dStartDegree;
         [CustomizedCategory("Appearance")]
@@ -71,7 +72,7 @@
             set
             {
                 RaiseBeforePropertyChanged("startDegree", isBackgroundTrigger);
-                dStartDegree = value;
+                dStartDegree = NormalizeDegree(value);
                 RaisePropertyChanged("startDegree");
             }
         }
@@ -86,9 +87,24 @@
             set
             {
                 RaiseBeforePropertyChanged("endDegree", isBackgroundTrigger);
-                dEndDegree = value;
+                dEndDegree = NormalizeDegree(value);
                 RaisePropertyChanged("endDegree");
             }
+        }
+
+        /// <summary>
+        /// Brings a degree into the 0 to 360 bound declared on startDegree and endDegree. Values
+        /// up to and including 360 are kept; larger values are wrapped to the same angle.
+        /// </summary>
+        private static uint NormalizeDegree(uint degree)
+        {
+            if (degree <= 360)
+                return degree;
+
+            uint wrapped = degree % 360;
+            // A whole number of turns stays a full turn rather than collapsing to 0, so an arc
+            // that sweeps the full circle keeps doing so.
+            return wrapped == 0 ? 360 : wrapped;
         }
 
         /// <summary>
@@ -142,8 +158,10 @@
                 dCentralX = psd.centralX;
                 dCentralY = psd.centralY;
                 dRadius = psd.radius;
-                dStartDegree = psd.startDegree;
-                dEndDegree = psd.endDegree;
+                // Saved degrees are wrapped like those given to the setters, still without
+                // raising change events.
+                dStartDegree = NormalizeDegree(psd.startDegree);
+                dEndDegree = NormalizeDegree(psd.endDegree);
             }
         }
     }
